The two tests that drive the find and compare dialogs do their work while the dialog holds the test thread. If anything goes wrong in that work, such as a control that has been renamed, the dialog is never closed and the run can hang instead of failing. If the dialog never opens, the compare test ends in a bare null reference. Any such failure should end the test promptly with its real cause, a stuck dialog should be given up after a bounded wait, and a test should pin that a failure inside a dialog closes it and is reported.

Both dialog tests have the same shape. They start a 100 ms timer, make a call that shows a dialog, and rely on the Tick handler to use the dialog and close it, because the call only returns once the dialog is gone. Everything that makes the test thread move again therefore sits at the end of the handler, in a single Close call.

The weak point is the order inside that handler. In the find test it stops the timer first, then looks up the controls, fills the boxes, presses the buttons, and closes the dialog last. The compare test stops the timer, copies Results, then closes. If any statement between the stop and the close throws, the close is skipped and no later tick comes to try again.

A concrete input makes it plain. Suppose the dialog no longer has a control called m_otxtReplace. The lookup through dialog.Controls gives null for an unknown name, so setting Text on it throws a NullReferenceException. By then timer.Stop has run. The exception is raised inside the message loop, not in the test method, and by default Windows Forms hands such exceptions to its own thread exception handling. The find dialog stays open, PerformClick on the toolbar item does not return, and the assertions on panel and found are never reached.

How an exception from a timer tick travels probably varies between implementations of the toolkit, so in some environments it may escape through the loop. I don't want the tests to depend on that. Catching it in the handler and raising it again from the test method gives the same outcome either way.

There is a quieter second case. If the compare dialog never becomes visible and DisplayDialog simply returns, results is still null and the first thing to fail is results.Count, with a NullReferenceException that says nothing about a dialog. The find test does fail properly there, on Assert.Same with a null found, but it too blames the wrong thing.

The smallest remedy would be a try/finally around each handler body. That closes the dialog but leaves the exception inside the message loop, so the test might go on to its assertions with half the work done. Each handler would also need a variable for the exception and a rethrow after the show call. Written twice, that is easy to get wrong in one of the copies, so I put the whole arrangement in one private helper, WorkDialog, which takes the call that shows the dialog and the work to do on it.

The helper keeps the present polling: every 100 ms it looks in Application.OpenForms for a visible form of the wanted type, and it stops polling before working on it, so the dialog is still worked only once. The work runs in a try, the exception is captured with ExceptionDispatchInfo, and the dialog is closed in the finally. After the show call returns, the captured failure is thrown from the test method. I use ExceptionDispatchInfo and not a plain throw because it keeps the stack trace of the line in the handler that failed, which is what someone chasing a renamed control needs.

With the missing m_otxtReplace, the sequence becomes this: the NullReferenceException is caught, the dialog closes, the toolbar click returns, and the same NullReferenceException surfaces from the test. When the controls are all there, the find dialog gets Hall and Lobby, the selected node is captured between the two button presses, and the label assertion still expects Lobby.

A finally does not cover work that never finishes. Pressing Replace could open a further modal window, and the handler would then sit inside PerformClick with its own timer stopped. For that I use a second timer with a limit of 30 seconds. It has to be separate because the polling timer is stopped by then, and a timer may not tick again while its own handler is still running. When the limit passes, it records a TimeoutException and closes every visible form, the most recently opened first, so that a window on top of the dialog goes before the dialog itself. It keeps running until the show call returns, in case closing one form lets another appear. It can only close windows that are forms in the open forms collection; a native message box would not be among them.

The two kinds of failure need a clear order. A timeout replaces an earlier failure but carries it as the inner exception, because a dialog that did not go away is the more serious news and the first cause is still there to read. An exception that the work raises after the timeout, which is likely once its dialog has been closed underneath it, does not overwrite the timeout. Thirty seconds is generous against a 100 ms poll, so a slow machine should not trip it in a normal run.

For a dialog that never opens, the helper asserts that the work was done and names the dialog type in the message. The compare test then reports that CCompareAccountsDialog did not open, where today it meets a null results list. Order matters here as well: the captured failure is thrown first, so a timeout is not hidden behind the vaguer message.

The checks in the two existing tests stay as they are. The compare test still expects two results, with 3 and 4 for the slot number. Its work shrinks to copying Results, since the helper closes the dialog. The dialog is still created in a using block around the call, so it is disposed on the failure path too.

The helper deserves a test of its own, because its failure path is otherwise exercised only on the day something breaks. A plain Form is enough: show it with ShowDialog, throw an InvalidOperationException with a known message from the work, and expect that type and message from the helper, with the form no longer visible. Should the close on failure ever be lost, the limit would end the wait and the helper would throw a TimeoutException, so the test would fail on the exception type and not pass late.

That test opens no account and needs no container, so two comments have to follow: the opening comment, which speaks of one test and the other, and the summary that says the container is shared by both tests. The only new import is System.Runtime.ExceptionServices from the standard library.

@@ -4,14 +4,16 @@
  * has to do the work while it is open. Container is built once, on first use, after pointing
  * XDG_DATA_HOME at a temporary folder. Open writes one small configuration into a named account
  * folder under the database folder, then calls Init and InitOver in that order. One test finds
- * Hall and replaces it with Lobby; the other compares the open account with a copy that has one
- * changed slot number and one extra counter.
+ * Hall and replaces it with Lobby; another compares the open account with a copy that has one
+ * changed slot number and one extra counter. A third fails on purpose while a dialog is open and
+ * expects the dialog to be closed and the failure to come back to the test.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRATEZA.DataStorage;
 using BRATEZA.PanelConfig.Common;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Lazy, so the environment variable is set and the container built only once, then shared
-        /// by both tests.
+        /// by the tests that open the editor.
         /// </summary>
         private static readonly Lazy<IContainer> Container = new Lazy<IContainer>(() =>
         {
@@ -82,24 +84,80 @@
             return view;
         }
 
+        /// <summary>
+        /// How long a dialog may hold a test before it is closed and the test fails.
+        /// </summary>
+        private const int DialogLimitMilliseconds = 30000;
+
+        /// <summary>
+        /// Calls show, which returns only after its dialog closes, and meanwhile hands the dialog
+        /// to work from a timer. The dialog is closed whether work succeeds or throws, and a
+        /// failure is thrown here, in the test, instead of inside the message loop.
+        /// </summary>
+        private static void WorkDialog<TDialog>(Action show, Action<TDialog> work) where TDialog : Form
+        {
+            ExceptionDispatchInfo failure = null;
+            var worked = false;
+            using (var poll = new Timer { Interval = 100 })
+            using (var limit = new Timer { Interval = DialogLimitMilliseconds })
+            {
+                // Polls until a visible dialog exists, then stops the timer first so the dialog is
+                // worked only once.
+                poll.Tick += (s, e) =>
+                {
+                    var dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                    {
+                        return;
+                    }
+                    poll.Stop();
+                    worked = true;
+                    try
+                    {
+                        work(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // After a timeout the work fails only because its dialog was closed.
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                    }
+                };
+                // A separate timer, since work itself may be stuck behind a further window. The
+                // newest form is closed first, and an earlier failure is kept as the inner one.
+                limit.Tick += (s, e) =>
+                {
+                    poll.Stop();
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        typeof(TDialog).Name + " was not finished within " + DialogLimitMilliseconds + " ms.", failure?.SourceException));
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList())
+                    {
+                        form.Close();
+                    }
+                };
+                poll.Start();
+                limit.Start();
+                show();
+            }
+            failure?.Throw();
+            Assert.True(worked, typeof(TDialog).Name + " did not open.");
+        }
+
         [Fact]
         public void Find_and_replace_selects_the_node_holding_the_text_and_replaces_it()
         {
             using (var view = Open("Depot"))
-            using (var timer = new Timer { Interval = 100 })
             {
                 var tree = (TreeView)view.PanelTreeView;
                 TreeNode found = null;
-                // Polls every 100 ms until a visible find dialog exists, then stops the timer
-                // first so the dialog is worked only once.
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.OfType<CFindDialog>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null)
-                    {
-                        return;
-                    }
-                    timer.Stop();
+                // Single requires exactly one toolbar item tagged FindNode; clicking it shows the
+                // find dialog, and the assertions below run only after WorkDialog has closed it.
+                void ShowFind() => view.ToolBar.Items.Cast<ToolStripItem>().Single(button => (string)button.Tag == MagicPanelSpecificButtonTags.FindNode).PerformClick();
+                WorkDialog<CFindDialog>(ShowFind, dialog =>
+                {
                     // Controls are looked up by their names inside the dialog, so renaming them
                     // there breaks this test.
                     Control Child(string name) => dialog.Controls[name];
@@ -110,13 +168,7 @@
                     // the tree node that matched Hall.
                     found = tree.SelectedNode;
                     ((Button)Child("m_obtnReplace")).PerformClick();
-                    dialog.Close();
-                };
-                timer.Start();
-
-                // Single requires exactly one toolbar item tagged FindNode; clicking it shows the
-                // find dialog, and the assertions below run only after the handler has closed it.
-                view.ToolBar.Items.Cast<ToolStripItem>().Single(button => (string)button.Tag == MagicPanelSpecificButtonTags.FindNode).PerformClick();
+                });
 
                 var panel = view.Environment.m_oSubNodes[0].GetNode("PANEL");
                 // The matched tree node's Tag must be the PANEL node itself, and that node's label
@@ -127,10 +179,23 @@
         }
 
         [Fact]
+        public void A_failure_while_a_dialog_is_open_closes_it_and_reaches_the_test()
+        {
+            using (var dialog = new Form())
+            {
+                // Were the dialog left open, the limit would end the wait with a TimeoutException
+                // and this expectation would fail.
+                var thrown = Assert.Throws<InvalidOperationException>(() =>
+                    WorkDialog<Form>(() => dialog.ShowDialog(), shown => throw new InvalidOperationException("work failed")));
+                Assert.Equal("work failed", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
         public void Compare_lists_a_changed_property_and_a_node_only_in_the_picked_account()
         {
             using (var view = Open("CompareOpen"))
-            using (var timer = new Timer { Interval = 100 })
             {
                 // The picked account sits beside the open one under the database folder, with the
                 // folder and file names that are passed to DisplayDialog.
@@ -141,23 +206,13 @@
                     .Replace("<slotNumber>3<", "<slotNumber>4<")
                     .Replace("</COUNTER_ADMIN>", "<COUNTER><siNumber>6</siNumber></COUNTER></COUNTER_ADMIN>"));
                 List<CCompareResult> results = null;
-                // Copies the results while the dialog is still open, then closes it so
-                // DisplayDialog can return.
-                timer.Tick += (s, e) =>
-                {
-                    var shown = Application.OpenForms.OfType<CCompareAccountsDialog>().FirstOrDefault(f => f.Visible);
-                    if (shown != null)
-                    {
-                        timer.Stop();
-                        results = shown.Results.ToList();
-                        shown.Close();
-                    }
-                };
-                timer.Start();
-
                 using (var compare = new CCompareAccountsDialog(view.Environment))
                 {
-                    compare.DisplayDialog("CompareOpen", "ComparePicked", "ComparePicked.xml");
+                    // Copies the results while the dialog is still open; WorkDialog then closes it
+                    // so DisplayDialog can return.
+                    WorkDialog<CCompareAccountsDialog>(
+                        () => compare.DisplayDialog("CompareOpen", "ComparePicked", "ComparePicked.xml"),
+                        shown => results = shown.Results.ToList());
                 }
 
                 // Node1 comes from the open account and Node2 from the picked one. The slot number
